The pause-menu tests cover the sound toggles in one direction only. A run turns SFX and music off, and the test checks the flags, the music volume, the saved settings and the button sprite. Nothing checks that a second tap turns sound back on and stops saving it as off. Nothing checks that sound turned off in the pause menu is still off after the game boots again, which is what saving the setting is for. Both are wanted so that the toggle path and its saved settings are pinned down as fully as the tutorial's saved switch already is.

Today the pause test opens the menu through Pause, which places the resume, SFX, music and quit buttons on the pause menu. It then taps the SFX button at -100, 0 and the music button at 100, 0 in one input line. It asserts that GlobalsScript.SFXOff and GlobalsScript.MusicOff are true, that the music source's volume is 0, that Play.Saved gives "1" for sfxoff and musicoff, and that the MusicPauseButton sprite is named homescreen-hd_button_off. After that it taps resume and leaves the toggles where they are.

This leaves two gaps. The first is that a toggle is a flip, and only the flip to off is ever tested. A game could turn sound off and never turn it back on, or turn it back on in memory and leave "1" in the settings file, and every test would still pass.

The second gap is that saving the setting only matters at the next boot. The tutorial test already shows the pattern for that. It calls Program.Boot again without a new settings file, because PLAYERPREFS_FILE still names the one just written, and then it checks that the saved tutorialoff took effect. No test does the same for the sound settings. Loading sfxoff and musicoff at boot could be broken and go unnoticed.

I want one helper for the two toggle taps, because three tests will now make them. Its comment can also say once that each tap flips its setting. I also want a small reader for the music pause button's sprite name, since that long component chain would appear three times. The existing test switches to both helpers. It keeps every one of its assertions unchanged, so nothing there is loosened.

The first new test starts a run with tutorialoff=1, waits a second, pauses and toggles sound off. It repeats the two off checks that matter as a baseline: SFXOff is true and the volume is 0. Then it toggles again and expects SFXOff and MusicOff to be false and the music volume to be above 0.

For the saved values I assert that they are not "1" rather than that they equal "0". I only know that off is written as "1". The game might write "0" or delete the key on the way back, and Play.Saved might then give "0" or nothing. The test must pin down that sound is no longer saved as off without guessing the exact stored form.

The same care applies to the sprite and the volume. I know the off sprite's name but not the on sprite's, so I assert that the sprite is no longer homescreen-hd_button_off. I also do not know the volume the music returns to, so I assert only that it is greater than 0, which is what turning music back on means.

The second new test toggles sound off in a paused run and then calls Program.Boot exactly as the tutorial test does. Straight after the boot, SFXOff and MusicOff must still be true, which shows the boot read the saved settings. The test then goes to the menu and back into a game through Play.ToMenu and EnterGame. It asserts that both flags are still true. It waits a second, pauses again, and expects the music pause button to show the off sprite.

That last check depends on the pause menu drawing its button from the current setting. That is probably so, since the first test sees the sprite change together with the flag. If it turns out the menu only updates the sprite on a tap, that assertion is where the test would need rethinking. I would not drop the check because of that.

Two short examples show the difference. Today a game whose SFX toggle only ever sets SFXOff to true passes every test. Under the new first test, the second tap leaves SFXOff true and the Assert.False fails. Today a game that saves musicoff as "1" but ignores it at boot passes too. Under the new second test, after Program.Boot, MusicOff is false and Assert.True (GlobalsScript.MusicOff) fails.

Both new tests sit next to the existing pause test, ahead of the pause-menu quit test, so the pause cases stay together. The file's opening comment says saved settings are read back with Play.Saved. Once a test checks a setting through a second boot, that comment should say that too, or it no longer describes how the file reads settings. Nothing about StartRun, the layout helpers or the other tests changes.

@@ -3,8 +3,8 @@
  * the game-over screen with its retry and quit. Each test boots on a fresh settings file through
  * StartRun. It then mixes input lines, frames run until a condition holds, reads and writes of
  * GameScript's private fields, and placements that give scene objects the position and collider
- * size a tap needs. Saved settings are read back from the file with Play.Saved, and leaderboard
- * output is caught from standard output.
+ * size a tap needs. Saved settings are read back from the file with Play.Saved, or through a second
+ * boot on the same file, and leaderboard output is caught from standard output.
  */
 using UnityEngine;
 using Xunit;
@@ -189,6 +189,16 @@
 		Play.Input ("tap " + Play.At (432, 288));
 	}
 
+	// Taps both sound toggles on the open pause menu, SFX then music; each tap flips its setting.
+	static void ToggleSound () {
+		Play.Input ("tap " + Play.At (-100, 0), "tap " + Play.At (100, 0));
+	}
+
+	// The sprite the music toggle on the pause menu shows.
+	static string MusicSprite () {
+		return Obj ("MusicPauseButton").GetComponent<SpriteRenderer> ().sprite.name;
+	}
+
 	[Fact]
 	public void Pause_stops_the_world_saves_the_toggles_and_resume_goes_on () {
 		StartRun ("tutorialoff=1");
@@ -201,18 +211,58 @@
 		// An unchanged score over a paused second shows the world stopped.
 		Assert.Equal (score, Play.Get<int> ("score"));
 
-		Play.Input ("tap " + Play.At (-100, 0), "tap " + Play.At (100, 0));
+		ToggleSound ();
 		Assert.True (GlobalsScript.SFXOff);
 		Assert.True (GlobalsScript.MusicOff);
 		Assert.Equal (0, GlobalsScript.musicSource.volume);
 		Assert.Equal ("1", Play.Saved ("sfxoff"));
 		Assert.Equal ("1", Play.Saved ("musicoff"));
-		Assert.Equal ("homescreen-hd_button_off", Obj ("MusicPauseButton").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("homescreen-hd_button_off", MusicSprite ());
 
 		Play.Input ("tap " + Play.At (0, 80), "wait 1");
 		Assert.False (Play.Get<bool> ("gamePaused"));
 		Assert.False (Obj ("pauseMenu").activeSelf);
 		Assert.True (Play.Get<int> ("score") > score);
+	}
+
+	[Fact]
+	public void Pause_toggles_tapped_again_turn_sound_back_on_and_save_it () {
+		StartRun ("tutorialoff=1");
+		Play.Input ("wait 1");
+		Pause ();
+		ToggleSound ();
+		Assert.True (GlobalsScript.SFXOff);
+		Assert.Equal (0, GlobalsScript.musicSource.volume);
+
+		// A second tap on each toggle turns it back on; neither setting may stay saved as off.
+		ToggleSound ();
+		Assert.False (GlobalsScript.SFXOff);
+		Assert.False (GlobalsScript.MusicOff);
+		Assert.True (GlobalsScript.musicSource.volume > 0);
+		Assert.NotEqual ("1", Play.Saved ("sfxoff"));
+		Assert.NotEqual ("1", Play.Saved ("musicoff"));
+		Assert.NotEqual ("homescreen-hd_button_off", MusicSprite ());
+	}
+
+	[Fact]
+	public void Sound_turned_off_in_the_pause_menu_stays_off_at_the_next_boot () {
+		StartRun ("tutorialoff=1");
+		Play.Input ("wait 1");
+		Pause ();
+		ToggleSound ();
+
+		// Boots again without a new settings file, as the tutorial test does, so the saved
+		// sfxoff and musicoff apply.
+		Program.Boot ();
+		Assert.True (GlobalsScript.SFXOff);
+		Assert.True (GlobalsScript.MusicOff);
+		Play.ToMenu ();
+		EnterGame ();
+		Assert.True (GlobalsScript.SFXOff);
+		Assert.True (GlobalsScript.MusicOff);
+		Play.Input ("wait 1");
+		Pause ();
+		Assert.Equal ("homescreen-hd_button_off", MusicSprite ());
 	}
 
 	[Fact]
